When the company details are saved, the local write is followed by a push to the remote service. If that push fails, the error disappears completely: the operator is told the save worked and nobody can find out that the server copy is stale, or why. Failures that do reach the error dialog show only the message text, so their origin is lost too. Please leave a diagnostic trail for both cases, including how far the push got, and for a push that went through. What the operator sees must not change, and the trail must not spell out the entered contact details.

The remote push in this window ends in an empty `catch { }`. Whatever goes wrong between `mInit_Proxy()` and `CMS_Auth_CropInfo_Update` is dropped without a type, a message or a stack. Treating the push as best effort is a deliberate choice that I want to keep, but best effort does not have to mean invisible. Today a server record that lags behind the local one leaves no evidence at all on the machine that failed to send it.

The exception alone is only half of what I want. A proxy that cannot be initialised, a channel that will not open and a call the service rejects are different problems, and the generated proxy frames in a stack trace are not pleasant to read. So I keep a small local string, `vPushStep`, that moves through four values: initialise proxy, open channel, build request and send update. Together with the channel state, it makes the first line of the message useful before anyone reads the stack.

For the destination I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets an installation attach a file listener through configuration. `Debug` would be wrong because its calls drop out of release builds, and a message box would alter what the operator sees on a path that is meant to be quiet. Trace calls depend on the `TRACE` constant, which the project probably defines in the usual way, but that should be checked. The program may have its own logging helper; nothing around this code uses one, so I do not assume it.

The `finally` block matters here. It reads `_proxy.State` and calls `Close()` unless the channel is closed. Closing a faulted WCF channel throws, and if `mInit_Proxy()` fails before `_proxy` is set, reading the state throws a `NullReferenceException`. Either exception leaves the method and probably lands in the click handler's dialog, although the local write has already succeeded. I leave that behaviour as it is, since this work is about diagnostics, but I trace the push failure inside the `catch`, before `finally` runs, so the root cause is recorded even when a second exception follows. My own read of the state needs a null check for the same reason.

Take a send that throws `EndpointNotFoundException` with the channel still `Opened`. Under the present lines the output is nothing. Under the new lines a warning reads "CompanyInfo remote push failed at step 'send update' (channel state: Opened); the local update is already saved.", followed by the exception. Now take `mInit_Proxy()` throwing with `_proxy` still null: today only the later null reference can surface and the real cause is gone, while afterwards the warning names step 'initialise proxy' with channel state 'none' and carries the first exception.

In the click handler, the dialog appends only `ex.Message`. I add a `TraceError` with the whole exception ahead of the same `MessageBox.Show` call. That makes it possible to tell a failed local write from a failure while closing the channel, which the dialog text alone does not do reliably. The comment there claims that only local update failures or validation exceptions arrive, which is too narrow given the `finally` block, so I reword it. The header comment that calls the push failure silently ignored also stops being true and has to follow.

I also trace one informational line when the push call returns. Without it, an empty log could mean either success or no listener. It states only that the call returned, because I do not interpret any result from the service. None of my messages includes names, phone numbers or mail addresses; exception text comes from the platform or the service and probably does not repeat them, though a verbose service fault could.

A test would attach an in-memory `TraceListener` and make the service call fail at different stages. It should pin down that exactly one warning appears with the right step and state, that `true` is still returned when closing succeeds, that the form values are absent from the fixed part of the message, and that a successful push gives the informational line and no warning.

@@ -4,10 +4,12 @@
  * copies them into the editor controls. On the update button, the form is validated and new info
  * objects are built from the control text. These are written back through App.dbCmdHelper and then
  * pushed to a WCF service, after which the form is reloaded. A local write failure is reported to
- * the user, while any failure of the remote push is silently ignored.
+ * the user, while a failure of the remote push call is only written to the trace output, with the
+ * step it got to.
  */
 using ChurchManager.Library;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -111,17 +113,25 @@
             ChurchWebServiceOldLibary.WcfService_CMS_M8 vWcfService_CMS_M8 = 
                 new ChurchWebServiceOldLibary.WcfService_CMS_M8();
 
+            // Names the part of the push that is running, so a traced failure shows how far it
+            // got.
+            string vPushStep = "initialise proxy";
+
             try
             {
                 // The proxy has to be initialised before its State can be read or it can be
                 // opened.
                 vWcfService_CMS_M8.mInit_Proxy();
 
+                vPushStep = "open channel";
+
                 // Opens the channel only when it isn't already open.
                 if (vWcfService_CMS_M8._proxy.State != System.ServiceModel.CommunicationState.Opened)
                 {
                     vWcfService_CMS_M8._proxy.Open();
                 }
+
+                vPushStep = "build request";
 
                 // The request object comes from the service proxy, so its crop_info and
                 // manager_info collections exist before being filled below.
@@ -162,14 +172,31 @@
                 vCms_Auth_CropInfo.manager_info["C_M_TEL"] = arg_managerInfo.m_tel;
                 vCms_Auth_CropInfo.manager_info["C_M_EMAIL"] = arg_managerInfo.m_email;
 
+                vPushStep = "send update";
                 vWcfService_CMS_M8._proxy.CMS_Auth_CropInfo_Update(vCms_Auth_CropInfo);
 
-            }
-            catch { }
+                Trace.TraceInformation("CompanyInfo remote push: the service call returned.");
+            }
+            catch (Exception ex)
+            {
+                // The proxy is still null when its initialisation failed early.
+                string vProxyState = "none";
+                if (vWcfService_CMS_M8._proxy != null)
+                {
+                    vProxyState = vWcfService_CMS_M8._proxy.State.ToString();
+                }
+
+                // The push is best effort, so the failure is traced and not shown. The form
+                // values are contact details and are left out of the message on purpose.
+                Trace.TraceWarning(
+                    "CompanyInfo remote push failed at step '{0}' (channel state: {1}); the local update is already saved.\n{2}",
+                    vPushStep, vProxyState, ex);
+            }
             finally
             {
-                // Runs on success and after a swallowed error, closing the channel unless it is
-                // already closed.
+                // Runs on success and after a traced error, closing the channel unless it is
+                // already closed. Closing a faulted channel throws, and that exception is not
+                // caught here.
                 if (vWcfService_CMS_M8._proxy.State != System.ServiceModel.CommunicationState.Closed)
                 {
                     vWcfService_CMS_M8._proxy.Close();
@@ -329,8 +356,11 @@
             }
             catch (Exception ex)
             {
-                // Only local update failures or validation exceptions reach here, and the
-                // exception text is appended to the message.
+                // The dialog shows only the exception text, so the type and stack are traced.
+                // They tell a failed local update from a later failure, such as closing the
+                // service channel or reloading the form.
+                Trace.TraceError("CompanyInfo update failed.\n{0}", ex);
+
                 MessageBox.Show("정보변경에 실패하였습니다. 다시 시도하여 주세요.\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
